Reading an asset transaction row whose operation type is null or blank does not treat the value as missing. The empty text is passed on to be parsed as an operation type, which probably makes the whole read fail. Such a row should load with its other fields filled in and the operation type left as it is on a new transaction. Rows that do hold an operation type must load exactly as today.

The operation type is read by passing the cell through Convert.ToString and handing the result straight to DbConverter.ToEnum. Convert.ToString turns DBNull into an empty string, so a column with no value reaches the enum conversion looking like a name that happens to be empty. A blank-padded column arrives as a run of spaces. Neither is an operation type, and nothing between the row and the conversion notices. I expect ToEnum to rest on Enum.Parse, which throws ArgumentException on empty or white-space text. That still has to be checked, but whichever way it behaves, this code should not ask it to parse a value that is absent.

The neighbouring period count already shows that a transaction may be incomplete, because it goes through ToInt32Nullable and can end up without a value. I want the operation type to be equally tolerant, without assuming that its property accepts null. So the assignment happens only when there is text to parse, and otherwise the property keeps whatever a new AssetTransaction starts with. A small private method decides whether the column holds anything and returns null when it does not. Changing ToEnum itself would reach every other caller of that converter, and catching its exception would also hide misspelt operation types, which ought to keep surfacing.

Take a row whose operation type is DBNull. Today the argument to ToEnum is an empty string, and the read probably stops there, before the comments are copied and EndBinding is called. With the check in place the text is found to be empty, ToEnum is not called, and binding carries on to the end. A cell of three spaces goes the same way: today the spaces are passed on, afterwards they count as missing. A cell holding the number 1 gives the text "1" both before and after, and ToEnum receives the same argument.

The blank test trims only for the comparison and returns the text untrimmed, so a padded but real value still reaches ToEnum as it does now. One check is enough for null and blank alike, because Convert.ToString has already folded DBNull into the empty string. The price of tolerance is that a missing operation type looks like the starting value of the property. If that is a meaningful member of AssetOperationType, a reader cannot tell the two apart, so the comments should say plainly what happens. The migration code saves transactions through SaveOrUpdateCommit, and that call keeps its shape.

A test should feed GetObject, through a small subclass, one row with DBNull and one with spaces in the operation type column. It should assert that OperationType equals that of a fresh AssetTransaction and that CommentExternal is still filled in. A third row with a valid operation type should give the matching member, and one with an unknown name should behave as it does today.

@@ -2,7 +2,8 @@
  * Creates an AssetTransaction from one DataRow on behalf of BaseDAO<AssetTransaction>. With no row
  * it defers to the base GetObject and the given ResultState. With a row it fills a new object
  * between BeginBinding(state) and EndBinding(), linking it by Guid to an asset and an asset
- * setting and copying its operation type, period count and three comment texts.
+ * setting and copying its operation type, period count and three comment texts. A row whose
+ * operation type is null or blank still loads; the property then keeps its initial value.
  */
 using System;
 using System.Data;
@@ -29,8 +30,11 @@
             value.Asset_Id = DbConverter.ToGuid(row[AssetTransaction.Names.Asset_Id]);
             value.AssetSetting_Id = DbConverter.ToGuid(row[AssetTransaction.Names.AssetSetting_Id]);
             // The operation type is converted to a string before ToEnum parses it into
-            // AssetOperationType.
-            value.OperationType = DbConverter.ToEnum<AssetOperationType>(Convert.ToString(row[AssetTransaction.Names.OperationType]));
+            // AssetOperationType. A null or blank column has nothing to parse, so the property
+            // then keeps the value that a new AssetTransaction starts with.
+            string operationType = GetOperationTypeText(row);
+            if (operationType != null)
+                value.OperationType = DbConverter.ToEnum<AssetOperationType>(operationType);
             // DepreciationNoOfPeriod is read with the nullable integer converter, so the property
             // may end up without a value.
             value.DepreciationNoOfPeriod = DbConverter.ToInt32Nullable(row[AssetTransaction.Names.DepreciationNoOfPeriod]);
@@ -40,5 +44,18 @@
             value.EndBinding();
             return value;
         }
+
+        /// <summary>
+        /// Returns the operation type column as text, or null when the column holds no
+        /// operation type, i.e. is a database null, empty or only white space.
+        /// </summary>
+        private static string GetOperationTypeText(DataRow row)
+        {
+            // Convert.ToString turns DBNull into an empty string, so one check covers both.
+            string text = Convert.ToString(row[AssetTransaction.Names.OperationType]);
+            if (text.Trim().Length == 0)
+                return null;
+            return text;
+        }
     }
 }
